The eight ShiharaiUchiwake cell names can only be reached one constant at a time. Code that goes through these fields by number must either repeat itself eight times or build the name from text, which no compiler checks and which happily yields a name for a ninth field that does not exist.

Let report code ask CellNames for the ShiharaiUchiwake cell name that belongs to a number from 1 to 8, and learn from the class how many there are. Any other number must be refused with an ArgumentOutOfRangeException. The existing constants keep their names and values.

CellNames is a static class of string constants, and the ShiharaiUchiwake fields form a numbered series in it that runs from ShiharaiUchiwake1 to ShiharaiUchiwake8. The number exists only as part of each identifier and each literal. Nothing in the class accepts a number as a value, and nothing says how long the series is, so a loop over these fields has no support here.

A caller that holds the number in a variable therefore has two choices today. It can write out eight nearly identical statements, or it can concatenate "ShiharaiUchiwake" with the number. The second is tempting, because ShiharaiUchiwake1 really does hold "ShiharaiUchiwake1". However, it bypasses the constants: if one of the values ever changes, the concatenated name silently stops matching, and the compiler has no way to notice.

The class comment shows that this risk is real in this class. UchiSyohizeiTo holds "UchizeiTo" and Shiharaisaki holds "ShiharaisakiKey", so the spelling of a member is not a safe guide to its value. The numbered series happens to be regular, but I do not want callers to depend on that. The lookup belongs beside the constants and should return the constants themselves.

I add a method, GetShiharaiUchiwake, that takes the number and switches over it, with one case for each of the eight members. I also add an int constant, ShiharaiUchiwakeCount, with the value 8, so that a loop can run from 1 to that constant instead of carrying its own literal. Numbering starts at 1 because the member names do. A zero-based argument would make GetShiharaiUchiwake(3) return ShiharaiUchiwake4, which invites mistakes.

Concatenating inside the method would be shorter, but it would only move the spelling assumption into this class. A static array of the eight constants would also work, and it could supply the count as well. I prefer the switch because the class holds nothing but constants today, and an array would add a static field whose elements can be overwritten, plus an index shift by one. The price of the switch is that the count and the cases have to be kept in step by hand. For that reason I put a remark on ShiharaiUchiwake8 saying what a ninth field would need.

Two inputs show the difference. For number 3, concatenation in a caller gives "ShiharaiUchiwake3", and GetShiharaiUchiwake(3) returns the same string, which is also the one the file header pairs with "ColShiharaiUchiwake3". For number 9, concatenation gives "ShiharaiUchiwake9", which matches no member, and the mistake would probably only surface later, where the name is used to find a cell. GetShiharaiUchiwake(9) throws an ArgumentOutOfRangeException that carries the value 9 and the message "The number must be from 1 to 8."

Zero and negative numbers reach the same default branch as 9, so a loop that wrongly starts at 0 fails on its first call. I throw rather than return null or an empty string, since either of those would pass the bad number on to whatever consumes the name. The message takes its upper bound from ShiharaiUchiwakeCount, so it does not need its own correction when the series grows. The exception type needs the System namespace, so the file gets a using directive for it between the header comment and the namespace declaration.

The change is purely additive for existing code. No constant is renamed or given another value, and the new members are internal like the ones around them. The class comment warns that this class cannot stand in for FormatCellNames or TextFileItemNames, and the same must hold for the new method. I extend that comment to say that the method returns the strings of this class only, so that nobody takes it as a general lookup for the numbered fields of the other classes.

A test should check that each number from 1 to 8 returns the constant with the same number, comparing against the constants rather than against built strings, because a swapped pair of cases is the likeliest slip in a switch like this one. It should also check that 0, -1 and ShiharaiUchiwakeCount + 1 throw ArgumentOutOfRangeException. A loop from 1 to ShiharaiUchiwakeCount that completes without an exception then confirms that the count does not run past the cases. Since the members are internal, the test project probably needs access to the assembly's internals, and that still has to be checked.

@@ -3,6 +3,8 @@
  * namespace puts "Col" in front of these same strings, so "ShiharaiUchiwake3" here pairs with
  * "ColShiharaiUchiwake3" there.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.S7400
 {
     /// <summary>
@@ -11,6 +13,8 @@
     /// FormatCellNames and TextFileItemNames spell the same fields differently, for example
     /// "SyohizeiTo" and "ZeikomiShire". Members with equal names in these classes therefore do not
     /// hold equal strings, and one class cannot stand in for another.
+    /// The ShiharaiUchiwake members can also be reached by number through GetShiharaiUchiwake.
+    /// It returns the strings of this class only, so the warning above applies to it as well.
     /// </summary>
     static class CellNames
     {
@@ -19,6 +23,11 @@
 
         /// <summary>繰越残高</summary>
         internal const string KurikoshiZandaka = "KurikoshiZandaka";
+
+        /// <summary>
+        /// Number of ShiharaiUchiwake members. They are numbered from 1 to this value.
+        /// </summary>
+        internal const int ShiharaiUchiwakeCount = 8;
 
         /// <summary>支払内訳１</summary>
         internal const string ShiharaiUchiwake1 = "ShiharaiUchiwake1";
@@ -42,6 +51,10 @@
         internal const string ShiharaiUchiwake7 = "ShiharaiUchiwake7";
 
         /// <summary>支払内訳８</summary>
+        /// <remarks>
+        /// Last of the numbered members. A further one also needs a higher ShiharaiUchiwakeCount
+        /// and its own case in GetShiharaiUchiwake.
+        /// </remarks>
         internal const string ShiharaiUchiwake8 = "ShiharaiUchiwake8";
 
         /// <summary>支払合計</summary>
@@ -70,5 +83,37 @@
 
         /// <summary>未払債務</summary>
         internal const string MibaraiSaimu = "MibaraiSaimu";
+
+        /// <summary>Gives the cell name of the ShiharaiUchiwake member with the given number.</summary>
+        /// <param name="no">Number of the member, from 1 to ShiharaiUchiwakeCount.</param>
+        /// <returns>The value of that member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above ShiharaiUchiwakeCount.
+        /// </exception>
+        internal static string GetShiharaiUchiwake(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return ShiharaiUchiwake1;
+                case 2:
+                    return ShiharaiUchiwake2;
+                case 3:
+                    return ShiharaiUchiwake3;
+                case 4:
+                    return ShiharaiUchiwake4;
+                case 5:
+                    return ShiharaiUchiwake5;
+                case 6:
+                    return ShiharaiUchiwake6;
+                case 7:
+                    return ShiharaiUchiwake7;
+                case 8:
+                    return ShiharaiUchiwake8;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "no", no, "The number must be from 1 to " + ShiharaiUchiwakeCount + ".");
+            }
+        }
     }
 }
